When an unexpected exception becomes an internal service fault, the server side keeps no record of it. With debug off, the client holds only a generic text and perhaps a tracking ID, and there is nothing on the server to match it against. Please have each such exception recorded in the server's trace output with its full detail, the requested action and the tracking ID. Replies to clients must stay as they are.

At the moment ProvideFault ends by building the fault message from messageFault, and HandleError simply returns false. Neither does anything else with the exception. When the debug flag is off, the fault is made from serverText alone, so the type, message and stack trace go no further than this class unless some other handler or the framework's own tracing happens to pick them up. The flag comes from the dispatcher's IncludeExceptionDetailInFaults, which is probably off in production, exactly where the detail is needed most. A tracking ID appended to the fault text is of little help if no server record carries it.

HandleError looks like the natural home for a record, but I prefer ProvideFault. The tracking ID and the action both come from the current operation context, and HandleError probably runs after the reply, possibly without that context. Recording at the end of ProvideFault also means that only exceptions this handler converts are written. FaultException instances and faults supplied by an earlier handler pass through untouched, and they are deliberate replies rather than surprises. HandleError therefore keeps returning false, and a short comment there says where the recording happens.

For the text I reuse EnhanceFaultReasonText, so the trace entry shows the ID in the same form as the client's fault. Take an InvalidOperationException with message "Timeout", a Tracking header whose TrackingId is 7, the action urn:orders/submit and debug off. Today the client gets the generic text ending in "(Tracking ID = 7)" and this handler writes nothing. Afterwards the client gets the same fault, and the trace output has "Unexpected exception while processing action 'urn:orders/submit' (Tracking ID = 7)" followed by the exception's full ToString text. Without an operation context, the first line reads "Unexpected exception while processing action '(unknown)'" with no ID.

A few details matter. Exception text can contain braces, so it must not be treated as a format string; I pass one finished string to Trace.TraceError instead of using the overload that takes arguments. The action is missing for some requests, hence the "(unknown)" placeholder. The fault is assigned before anything is traced, so the reply already exists by then, though a trace listener that throws would still let its exception out of ProvideFault. The tracking header is read a second time, which I accept because it only happens on the failure path. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

A test should attach a listener, call ProvideFault with a plain exception and a null fault, and expect one error entry containing the exception type and message, whichever way the debug flag is set. A FaultException, or a fault that is already set, should produce no entry. An exception message such as "bad {0}" should arrive literally. With a Tracking header in the operation context, the ID in the entry should equal the one in the fault reason.

@@ -3,9 +3,11 @@
  * framework's own internal service fault. It appends the tracking ID from the incoming Tracking
  * header when one is present. FaultException instances, and faults already provided by an earlier
  * handler, pass through untouched. The debug flag chooses between sending the exception message
- * and detail or only a generic server text.
+ * and detail or only a generic server text. Each exception turned into a fault is also written
+ * in full to the trace listeners, with the same tracking ID, whatever the debug flag says.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -76,10 +78,14 @@
             }
 
             fault = Message.CreateMessage(version, messageFault, InternalServiceFaultAction);
+
+            TraceUnexpectedException(error);
         }
 
         public bool HandleError(Exception error)
         {
+            // The exception is traced in ProvideFault, where the operation context with the
+            // action and the tracking ID is available.
             return false;
         }
 
@@ -88,6 +94,26 @@
         private bool CanHandle(Exception error)
         {
             return !(error is FaultException);
+        }
+
+        private void TraceUnexpectedException(Exception error)
+        {
+            string action = null;
+            if (OperationContext.Current != null &&
+                OperationContext.Current.IncomingMessageHeaders != null)
+            {
+                action = OperationContext.Current.IncomingMessageHeaders.Action;
+            }
+
+            string summary = string.Format(
+                CultureInfo.CurrentCulture,
+                "Unexpected exception while processing action '{0}'",
+                action ?? "(unknown)");
+
+            // The summary gets the same tracking ID suffix as the fault reason, so that a fault
+            // seen by a client can be matched to its trace entry. The text is passed as a single
+            // string because exception messages may contain braces.
+            Trace.TraceError(EnhanceFaultReasonText(summary) + Environment.NewLine + error);
         }
 
         private string EnhanceFaultReasonText(string faultReasonText)
